When a quick special opens its method popup, the buttons show only method names, so staff cannot tell what each choice costs before applying it. Show that special's charge beside each method, mark those whose amount is asked for, and leave free ones plain.

ShowSpModel receives the special's id in spid and takes its rows from CNN.spMethodTB. By the time a button is created, _name holds only the method's name, already trimmed for the third language where that applies. Nothing in the label depends on spid; the id only goes into bn.Tag. So two specials with very different charges open identical popups, and whoever takes the order learns the price only after choosing.

The charge belongs to the special, not the method, so I need the row from CNN.specialdatatable, looked up once before the buttons are built. Methods 1 to 6 map to its columns p1 to p6, which is probably the same mapping used when the special is applied, and a negative value there stands for an amount to be typed in. I could put the price on the quick-special button instead, but one button leads to several methods here, so the popup is where the figures differ. The price has to be appended after the language trimming, otherwise the part cut at the separator could take the price with it.

Take a special with p3 at 1.5 and a method 3 named Extra. Today its button reads "Extra"; with the change it should read "Extra  $1.50". If p3 is -1, the button reads "Extra  $?", because no figure is known until someone enters it. If p3 is 0, it stays "Extra". Method ids outside 1 to 6 have no price column and keep their plain names, as does an empty column, and a special missing from the table leaves every label as it is now.

The click side reads the special id from Tag and the method id from the button's name, as the comment beside bn.Tag says, so a longer label does not affect what gets applied. A test should pin down the positive, zero, negative and out-of-range cases, plus a two-language name that keeps its price. Long names may wrap on narrow buttons, which is worth checking on a real layout.

@@ -976,6 +976,8 @@
         // The method table is loaded only when it is empty.
         if(CNN.spMethodTB.Rows.Count==0)MainLibLite.loadspMethodTB();
         DataRow[] rows = CNN.spMethodTB.Select();
+        // The special's own row holds what each method costs for it.
+        DataRow spr = CNN.specialdatatable.Rows.Find(spid);
         string _id;
         string _name = "";
         int left; int top;
@@ -1009,6 +1011,23 @@
                 int pos = _name.IndexOf(CNN.config("ThirdLanguageSeparator"));
                 if (pos != -1)
                     _name = _name.Substring(0, pos);
+            }
+            // Methods 1 to 6 are priced by columns p1 to p6 of the special. A price above zero is
+            // shown after the name, and "$?" marks a negative one, whose amount is asked for when
+            // the method is applied. Free methods and other ids show the name only.
+            int methodid = Convert.ToInt32(_id);
+            if (spr != null && methodid > 0 && methodid < 7)
+            {
+                object priceobj = spr["p" + methodid.ToString()];
+                double price = priceobj == DBNull.Value ? 0 : Convert.ToDouble(priceobj);
+                if (price > 0)
+                {
+                    _name = _name + "  " + Common.Globals.StringFormat(price, "$0.00");
+                }
+                else if (price < 0)
+                {
+                    _name = _name + "  $?";
+                }
             }
             Button bn = new Button();
             // Tag carries the special id and the button name carries the method id after "SpMode";
